The tool has no way to ask for its usage text. Usage appears only when no arguments are given, and that path exits with an error code. Something like "-help" falls through to the install checks and fails silently. Users should get usage and a successful exit, even when the agent is not installed.

Right now showUsage runs only when args.Length is 0, and that path returns EXIT_NOARGUMENT. Any other argument goes on to the install checks. Take "iscttool.exe -help" on a machine without the agent: it hits the File.Exists test and returns EXIT_NO_ISCT, which is 3, and prints nothing unless -disp is present. With a version 4 or later agent installed, it matches no command and returns EXIT_INVALID_PARAMETER, which is 2, again silently. A user who asks for help never sees the option list.

I want a help switch that prints usage and returns EXIT_SUCCESS. It has to run before the isctPath check, because seeing the options must not depend on the agent being installed. I could make it one more branch in the else-if command chain, but that chain sits after the install and version checks, so it would still fail on machines without the agent. Instead I will put it right after the no-argument check. It follows the same switch style as the others: a COMMAND_HELP constant matched through hasOption. Like the no-argument path, it prints whether or not -disp is given, because usage text always prints.

The matching is unanchored, so "-helpme" or "/HELP" also count as help. That fits how every other switch behaves. "help" neither contains nor is contained in any existing switch name, so the rule about names not containing one another still holds. Because the new check comes first, "-help -startisct" prints usage and changes nothing on the agent. That is the safe outcome. The comment above isctPath says every command ends with EXIT_NO_ISCT when the file is missing, which becomes false, so I will reword it to exclude help. The option list in showUsage also needs a line for the new switch.

With the new check, "iscttool.exe -help" prints the usage text and exits with 0 whether or not the agent is present. "iscttool.exe -disp" alone still ends with EXIT_INVALID_PARAMETER when the agent is installed. A test should cover both cases, plus "-help" with the agent missing, to confirm the EXIT_NO_ISCT path is bypassed.

@@ -35,6 +35,7 @@
         private const string COMMAND_GETSETTINGS = "getsettings";
         private const string COMMAND_CHECKS0ISCT = "checks0isct";
         private const string COMMAND_DISPLAY = "disp";
+        private const string COMMAND_HELP = "help";
 
         /// <summary>
         /// The numeric values are what callers see as the exit code, and every return in Main
@@ -87,8 +88,18 @@
                 Console.WriteLine("No Argument.");
                 return (int)exitCodes.EXIT_NOARGUMENT;
             }
-            // Fixed install location; when the file is missing every command, -checkisct included,
-            // ends here with EXIT_NO_ISCT.
+
+            // Usage on request is handled before the install checks so that it works even when
+            // the agent is missing; like the message above it prints whether or not -disp was
+            // given, and it takes priority over every command switch.
+            if (opts.Any(input => hasOption(input, COMMAND_HELP)))
+            {
+                showUsage();
+                return (int)exitCodes.EXIT_SUCCESS;
+            }
+
+            // Fixed install location; when the file is missing every command other than -help,
+            // -checkisct included, ends here with EXIT_NO_ISCT.
             string isctPath = @"C:\Program Files\Intel\Intel(R) Smart Connect Technology Agent\iSCTAgent.exe";
             // Check module install or not
             if (!File.Exists(isctPath))
@@ -474,6 +485,7 @@
             Console.WriteLine("    -stopisct    : stop iSCT service");
 
             Console.WriteLine("    -getsesstings: display current ISCT settings on console");
+            Console.WriteLine("    -help        : display this usage and exit");
             Console.WriteLine();
         }
     }
